Each zone record in a format 27 scene stores a shape type, but loading reads it and throws it away. Code holding the reader, such as a scene inspection tool, should be able to look up a zone's stored shape type by local id after loading.

The zone loop reads a local id, a text, four shape floats, a color and an int32 shape type, then calls scene.CreateZone with everything except the last value. The shape type lands in a local float that nothing uses, so it is gone once the iteration ends. The read itself has to stay, because the next zone starts right after it, but the value is part of the scene data and a tool comparing or inspecting scenes cannot get at it.

I prefer to keep the value on the reader rather than pass it to CreateZone. That call takes seven arguments here, and changing it would reach into the scene class and probably into other readers. Recording the value by local id and offering a lookup leaves zone creation as it is and moves no byte in the stream. The lookup returns a bool with an out value, because any int32 may be a stored shape type and a sentinel such as 0 or -1 could be mistaken for real data. The local also becomes an int, since ReadInt32 returns one and a float cannot hold every large int exactly.

Take a zone with local id 12 and stored shape type 2. Today the 2 becomes 2f and disappears. Afterwards, asking for 12 gives true and 2, while asking for an id with no zone gives false and 0. CreateZone receives the same arguments in both cases.

A reader may be used for more than one scene, so the recorded values are cleared just before the zones are read; a second scene with no zones then answers false for 12. If two zones share a local id, the later one wins, which also avoids an exception that loading does not raise today. A load that fails before reaching the zones leaves the earlier values in place, so the comment describes the last zone table read. Tests should pin down the known id, the unknown id, the repeated id and the reuse case, and check that the points after the zones still load correctly.

@@ -29,6 +29,19 @@
 		/// methods must already yield the plain record bytes.
 		/// </summary>
 		public bool isCompressed{get{return true;}}
+
+		// Stored shape type of each zone, by the zone's localId. CreateZone takes no shape type.
+		private readonly System.Collections.Generic.Dictionary<int, int> _zoneShapeTypes = new System.Collections.Generic.Dictionary<int, int>();
+
+		/// <summary>
+		/// Looks up the shape type stored for a zone in the last zone table read by LoadScene.
+		/// Returns false, with shapeType 0, when that table has no zone with this localId. When
+		/// several zones share a localId, the last one read counts.
+		/// </summary>
+		public bool TryGetZoneShapeType(int localId, out int shapeType)
+		{
+			return _zoneShapeTypes.TryGetValue(localId, out shapeType);
+		}
 
 		/// <summary>
 		/// Reads four count-prefixed tables in a fixed order, then the player blocks. The
@@ -348,6 +361,8 @@
 				__ReadDeferredDecorator(reader, scene);
 			}
 
+			// A reader can load several scenes; drop the shape types of the previous one.
+			_zoneShapeTypes.Clear();
 			for (int num = reader.ReadInt32(), i = 0; i < num; i++)
 			{
 				int localId = reader.ReadInt32();
@@ -357,7 +372,8 @@
 				float shapeH = reader.ReadSingle();
 				float shapeR = reader.ReadSingle();
 				Color32 color = reader.ReadUInt32();
-				float shapeType = reader.ReadInt32();
+				int shapeType = reader.ReadInt32();
+				_zoneShapeTypes[localId] = shapeType;
 				scene.CreateZone(localId, text, shapeX, shapeY, shapeH, shapeR, color);
 			}
 			for (int num = reader.ReadInt32(), i = 0; i < num; i++)
